On a multi-channel video server, the MJPEG-over-HTTP and MPEG-4-over-RTSP providers ignore the channel chosen in the connection parameters. They always read codec, resolution and access name for the first channel, and SetCameraSettings writes resolution and frame rate there too. A user who configures channel 3 therefore sees the wrong picture and changes another camera's settings.

Both providers should query, open and configure the selected channel, including its own stream access name. ChannelNum counts from one. Single-channel cameras must receive exactly the same requests as today, and existing calls to SetCameraSettings must keep working.

Both providers build their getparam requests from literal parameter names. ResolveStream0MediaPath asks for videoin_c0_s0_codectype and videoin_c0_s0_resolution, and ResolveStream1MediaPath asks for the same names with s1. The stream part follows the stream type, but the channel part is always c0. Nothing in these methods looks at IsMultiChannelServer or ChannelNum, so a multi-channel server is treated as if it had only its first channel.

The access name has a related gap. The MJPEG provider asks for network_http_s0_accessname or network_http_s1_accessname, and the MPEG-4 provider asks for the rtsp counterparts. These names carry no channel at all. Correcting only the videoin part would therefore be worse than half a fix: the codec would be checked on the selected channel, while the opened path would still come from a name that does not mention it.

SetCameraSettings has the more harmful form of the problem, because it writes. It sets vivo_c0_s to videoin_c0_s0_ or videoin_c0_s1_ and uses that prefix for the resolution read and for both setparam requests. I know that the plugin calls this method on both providers with the connection and stream parameters, so the channel choice does arrive here and is then dropped. Configuring one channel silently changes the first one.

Take a multi-channel server with ChannelNum 3, stream type Extra and LiveFrameRate 10, with the frame rate not taken from the camera. Today the MJPEG provider asks for videoin_c0_s1_codectype and network_http_s1_accessname, and SetCameraSettings sends videoin_c0_s1_mjpeg_maxframe=10. With the new code the names are videoin_c2_s1_codectype and network_http_c2_s1_accessname, and the write is videoin_c2_s1_mjpeg_maxframe=10. The index is 2 because the camera's channel index starts at zero, while ChannelNum starts at one.

For a single-channel camera with stream type Primary, the names must not move. GetVideoPrefix(0) returns videoin_c0_s0_ whenever IsMultiChannelServer is false, whatever ChannelNum holds, and GetAccessNameRequest("http", 0) ends in network_http_s0_accessname. The host part and the operator script path are also unchanged, so such a camera receives the same request text as before. That matters because ChannelNum may well be left at an arbitrary default for these cameras, and I do not want to depend on it.

The smallest approach would be to paste a channel expression into every literal. That means the same multi-channel test in four resolve methods and two settings methods, each with its own chance of a missed minus one. I prefer one small class, CameraChannelParameters, which takes the connection parameters and knows how a channel appears in a parameter name. The resolve methods then only say which stream index and which protocol they need. They stay protected and keep their names, in case a derived class calls them.

I also considered replacing c0 in the finished request strings. That would cover the videoin names, but it cannot work for the access name, where the single-channel form has no channel token to replace. The two forms differ in structure, so GetAccessNameRequest chooses between two templates. It takes the protocol as an argument, because http and rtsp are the only difference between the two providers at this point.

The bodies of the two SetCameraSettings methods repeat the same sequence: read the current resolution, decide how to write the new one, send it, then send the frame rate. The one request key that differs is mjpeg_maxframe against mpeg4_maxframe. Since every request in that sequence has to use the channel-aware prefix, I move it into ApplyStreamSettings and pass the frame-rate key in. Keeping two long copies would leave two places where a channel could be forgotten again.

That move must not alter how settings are written. An answer containing x still leads to the resolution code without its first three characters. Otherwise the width is parsed from the code, and widths below 352 give QCIF, widths from 352 to 703 give CIF, and 704 or more gives 4CIF. For a code whose text after the first three characters is 640x480, a camera that answers with a named size still receives resolution=CIF. An empty answer to the first read still skips both writes.

The static methods keep their signatures and their outer condition, including the compression flag, even though no compression value is written. If only that flag is false, the method still reads the resolution and then sends nothing else, as it does today. A stream type other than Primary or Extra still leaves the prefix null. That case looks questionable, but it is not about channels, so I leave its behaviour alone. The credentials and the port parsing above the prefix also stay where they are.

CameraChannelParameters keeps a reference to the connection parameters and reads IsMultiChannelServer and ChannelNum each time it builds a name. The providers create it in their constructors, but they do not freeze the channel at that moment. The present code reads conParams.Address on every resolve call, so this matches the existing timing if someone changes the parameters between two openings. The static methods create their own instance, because they have no provider to borrow one from.

There are two assumptions to check. The first is that ChannelNum is one-based wherever it is filled in; a value of 0 on a multi-channel server would produce c-1, which the device presumably does not recognise. I do not clamp it, because quietly falling back to the first channel would bring back exactly the confusion I am removing. The second is that the HTTP access name follows the pattern network_http_c2_s1_accessname on real servers, which should be confirmed on a device.

Even channel 1 of a multi-channel server changes slightly. Its videoin names are still the c0 ones, but the access name becomes network_http_c0_s0_accessname instead of network_http_s0_accessname. I accept this, because the channel-qualified name is the consistent one for such a server. The RTSP port request stays as it is for every channel, since network_rtsp_port carries neither a channel nor a stream.

A test should pin the request strings, since they are the whole contract with the camera. It should cover a single-channel camera with an odd ChannelNum, a multi-channel server with channels 1 and 3, and both stream indexes for both protocols. For the settings, a stub HTTP endpoint can record the requests and confirm that the read and both writes carry the same prefix. It should also confirm that each provider uses its own frame-rate key, and that the three named sizes change at 352 and 704.

@@ -5,6 +5,8 @@
  * media path in OpenStream through a fixed chain of requests that returns null at the first empty
  * or unsuitable answer. Each of these two also offers a static SetCameraSettings that writes
  * resolution and frame rate from the stream parameters to the camera through setparam requests.
+ * Both address the channel chosen in the connection parameters on a multi-channel server and
+ * channel c0 otherwise; CameraChannelParameters builds their channel-dependent requests.
  * The third provider gives its RTSP base the port and media path through overrides and, when
  * camera motion detection is enabled, passes metadata chunks to a detection helper it creates on
  * first use and releases in ClearSources.
@@ -28,13 +30,129 @@
 using VivotekCamDetectionHelper = Basic.Device.Alarm.Detection.OnvifDetectionHelper;
 
 /// <summary>
+/// Builds the getparam and setparam requests for the video channel chosen in the connection
+/// parameters, and writes stream settings to that channel.
+/// </summary>
+internal class CameraChannelParameters
+{
+    /// <summary>
+    /// Read request, formatted with the camera address and the parameter name.
+    /// </summary>
+    const string GET_PARAM_REQUEST = "http://{0}/cgi-bin/operator/getparam.cgi?{1}";
+    /// <summary>
+    /// Write request, formatted with the camera address, the parameter name and the new value.
+    /// </summary>
+    const string SET_PARAM_REQUEST = "http://{0}/cgi-bin/operator/setparam.cgi?{1}={2}";
+
+    private readonly ConnectionParameters conParams;
+
+    public CameraChannelParameters(ConnectionParameters conParams)
+    {
+        this.conParams = conParams;
+    }
+
+    /// <summary>
+    /// Common beginning of the video parameter names of one stream of the channel.
+    /// </summary>
+    public string GetVideoPrefix(int streamIndex)
+    {
+        if (conParams.IsMultiChannelServer)
+        {
+            // ChannelNum is one-based, while the camera counts channels from zero.
+            return string.Format("videoin_c{0}_s{1}_", conParams.ChannelNum - 1, streamIndex);
+        }
+
+        return string.Format("videoin_c0_s{0}_", streamIndex);
+    }
+
+    public string GetCodecRequest(int streamIndex)
+    {
+        return string.Format(GET_PARAM_REQUEST, conParams.Address, GetVideoPrefix(streamIndex) + "codectype");
+    }
+
+    public string GetResolutionRequest(int streamIndex)
+    {
+        return string.Format(GET_PARAM_REQUEST, conParams.Address, GetVideoPrefix(streamIndex) + "resolution");
+    }
+
+    /// <summary>
+    /// The protocol is "http" or "rtsp". Only a multi-channel server has a channel in the name.
+    /// </summary>
+    public string GetAccessNameRequest(string protocol, int streamIndex)
+    {
+        string parameterName = conParams.IsMultiChannelServer
+            ? string.Format("network_{0}_c{1}_s{2}_accessname", protocol, conParams.ChannelNum - 1, streamIndex)
+            : string.Format("network_{0}_s{1}_accessname", protocol, streamIndex);
+
+        return string.Format(GET_PARAM_REQUEST, conParams.Address, parameterName);
+    }
+
+    /// <summary>
+    /// Writes the resolution and the frame rate that are not left to the camera. The name of the
+    /// frame-rate parameter depends on the codec, so the caller supplies it.
+    /// </summary>
+    public void ApplyStreamSettings(NetworkCredential confCred, SubStreamParameters subParams, string videoPrefix, string frameRateParameter)
+    {
+        // The current resolution is read first because its format decides how the new one is
+        // written; an empty answer skips both the resolution and the frame-rate change.
+        string answer = CameraHttpClient3.SendRequest(confCred, string.Format(GET_PARAM_REQUEST, conParams.Address, videoPrefix + "resolution"));
+        Logger.Log("Определение текущего разрешения." + Environment.NewLine + "Запрос: http://" + conParams.Address + videoPrefix + "resolution" + Environment.NewLine + "Ответ: " + answer);
+
+        if (string.IsNullOrEmpty(answer))
+        {
+            return;
+        }
+
+        if (!subParams.IsUsingCamResolutionSetting)
+        {
+            // The response is only logged and not checked before the frame-rate request is sent.
+            string request = string.Format(SET_PARAM_REQUEST, conParams.Address, videoPrefix + "resolution", GetResolutionValue(answer, subParams));
+            string response = CameraHttpClient3.SendRequest(confCred, request);
+            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + request + Environment.NewLine + "Ответ: " + Environment.NewLine + response);
+        }
+
+        if (!subParams.IsUsingCamFrameRateSetting)
+        {
+            string request = string.Format(SET_PARAM_REQUEST, conParams.Address, videoPrefix + frameRateParameter, subParams.LiveFrameRate);
+            string response = CameraHttpClient3.SendRequest(confCred, request);
+            Logger.Log("Смена фпс." + Environment.NewLine + "Запрос: " + request + Environment.NewLine + "Ответ: " + Environment.NewLine + response);
+        }
+    }
+
+    /// <summary>
+    /// Writes the resolution the way the camera reports it: width by height, or a named size.
+    /// </summary>
+    private static string GetResolutionValue(string currentAnswer, SubStreamParameters subParams)
+    {
+        // The size itself starts after the first three characters of the resolution code.
+        string resolutionCode = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+
+        if (currentAnswer.Contains("x"))
+        {
+            return resolutionCode.Substring(3);
+        }
+
+        // Widths below 352 map to QCIF, 352 to 703 to CIF, and 704 and above to 4CIF.
+        int _width = int.Parse(resolutionCode.Substring(3, resolutionCode.IndexOf("x") - 3));
+
+        if (_width < 352) return "QCIF";
+        if (_width < 704) return "CIF";
+        return "4CIF";
+    }
+}
+
+/// <summary>
 /// Подключение и получение потока данных с IP-камеры Vivotek
 /// </summary>
 public class MjpegHttpStreamProvider : MjpegSubStreamBase2
 {
+    private readonly CameraChannelParameters channelParams;
+
     public MjpegHttpStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
-    { }
+    {
+        this.channelParams = new CameraChannelParameters(conParams);
+    }
 
     protected override bool OpenStream(CancellationToken cancelToken)
     {
@@ -67,14 +185,14 @@
     }
 
     /// <summary>
-    /// Builds the getparam requests for the c0_s0 parameter set and resolves them through the
-    /// shared request chain.
+    /// Builds the getparam requests for the s0 parameter set of the selected channel and resolves
+    /// them through the shared request chain.
     /// </summary>
     protected string ResolveStream0MediaPath()
     {
-        string codecRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s0_codectype", conParams.Address);
-        string accessNameRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_http_s0_accessname", conParams.Address);
-        string resolutionRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s0_resolution", conParams.Address);
+        string codecRequest = channelParams.GetCodecRequest(0);
+        string accessNameRequest = channelParams.GetAccessNameRequest("http", 0);
+        string resolutionRequest = channelParams.GetResolutionRequest(0);
 
         return determineCamMediaPath(codecRequest, accessNameRequest, resolutionRequest);
     }
@@ -84,9 +202,9 @@
     /// </summary>
     protected string ResolveStream1MediaPath()
     {
-        string codecRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s1_codectype", conParams.Address);
-        string accessNameRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_http_s1_accessname", conParams.Address);
-        string resolutionRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s1_resolution", conParams.Address);
+        string codecRequest = channelParams.GetCodecRequest(1);
+        string accessNameRequest = channelParams.GetAccessNameRequest("http", 1);
+        string resolutionRequest = channelParams.GetResolutionRequest(1);
 
         return determineCamMediaPath(codecRequest, accessNameRequest, resolutionRequest);
     }
@@ -157,73 +275,20 @@
         string hostAddr = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         int hostPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-        string vivo_c0_s = null;
-
-        // The prefix selects the s0 parameters for Primary and s1 for Extra in every getparam and
-        // setparam request below.
-        if (subParams.StreamType == Gardalor.StreamTypes.Primary) vivo_c0_s = "videoin_c0_s0_";
-        else if (subParams.StreamType == Gardalor.StreamTypes.Extra) vivo_c0_s = "videoin_c0_s1_";
+        CameraChannelParameters channelParams = new CameraChannelParameters(conParams);
+        string videoPrefix = null;
+
+        // The prefix selects the channel and, within it, the s0 parameters for Primary and s1 for
+        // Extra in every getparam and setparam request of this call.
+        if (subParams.StreamType == Gardalor.StreamTypes.Primary) videoPrefix = channelParams.GetVideoPrefix(0);
+        else if (subParams.StreamType == Gardalor.StreamTypes.Extra) videoPrefix = channelParams.GetVideoPrefix(1);
 
         // Work is done only when at least one of the three settings is to be taken from the stream
         // parameters instead of from the camera.
         if (!subParams.IsUsingCamResolutionSetting || !subParams.IsUsingCamCompressionSetting || !subParams.IsUsingCamFrameRateSetting)
         {
-            string request = null;
-
-            // The current resolution is read first because its format decides how the new one is
-            // written; an empty answer skips both the resolution and the frame-rate change.
-            string answer = CameraHttpClient3.SendRequest(confCred, "http://" + conParams.Address + "/cgi-bin/operator/getparam.cgi?" + vivo_c0_s + "resolution");
-            Logger.Log("Определение текущего разрешения." + Environment.NewLine + "Запрос: http://" + conParams.Address + vivo_c0_s + "resolution" + Environment.NewLine + "Ответ: " + answer);
-
-            if (!string.IsNullOrEmpty(answer))
-            {
-                if (!subParams.IsUsingCamResolutionSetting)
-                {
-                    // An answer containing 'x' is treated as a width-by-height value, so the
-                    // resolution code minus its first three characters is sent unchanged.
-                    if (answer.Contains("x"))
-                    {
-                        request = string.Format("http://{0}{1}resolution={2}", conParams.Address, "/cgi-bin/operator/setparam.cgi?" + vivo_c0_s, ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3));
-                    }
-                    else
-                    {
-                        // Otherwise a named size is chosen from the width, taken as the text from
-                        // index 3 up to the first 'x' of the resolution code. For example, a code
-                        // whose text after the first three characters is 640x480 gives width 640,
-                        // which lies in 352 to 703 and selects CIF; 320 selects QCIF and 704 or
-                        // more selects 4CIF.
-                        int index = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).IndexOf("x");
-                        int _width = int.Parse(ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3, index - 3));
-
-                        if (_width < 352)
-                        {
-                            request = string.Format("http://{0}{1}resolution=QCIF", conParams.Address, "/cgi-bin/operator/setparam.cgi?" + vivo_c0_s);
-                        }
-                        else if (_width >= 352 && _width < 704)
-                        {
-                            request = string.Format("http://{0}{1}resolution=CIF", conParams.Address, "/cgi-bin/operator/setparam.cgi?" + vivo_c0_s);
-                        }
-                        else if (_width >= 704)
-                        {
-                            request = string.Format("http://{0}{1}resolution=4CIF", conParams.Address, "/cgi-bin/operator/setparam.cgi?" + vivo_c0_s);
-                        }
-                    }
-
-                    // The response is only logged and not checked before the frame-rate request is
-                    // sent.
-                    string response = CameraHttpClient3.SendRequest(confCred, request);
-                    Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + request + Environment.NewLine + "Ответ: " + Environment.NewLine + response);
-                }
-
-                if (!subParams.IsUsingCamFrameRateSetting)
-                {
-                    // The MJPEG frame-rate limit is written through mjpeg_maxframe with the value
-                    // of LiveFrameRate.
-                    request = string.Format("http://{0}{1}mjpeg_maxframe={2}", conParams.Address, "/cgi-bin/operator/setparam.cgi?" + vivo_c0_s, subParams.LiveFrameRate);
-                    string response = CameraHttpClient3.SendRequest(confCred, request);
-                    Logger.Log("Смена фпс." + Environment.NewLine + "Запрос: " + request + Environment.NewLine + "Ответ: " + Environment.NewLine + response);
-                }
-            }
+            // The MJPEG frame-rate limit is written through mjpeg_maxframe.
+            channelParams.ApplyStreamSettings(confCred, subParams, videoPrefix, "mjpeg_maxframe");
         }
     }
 }
@@ -233,9 +298,13 @@
 /// </summary>
 public class Mpeg4RtspStreamProvider : RtspFrameProviderBase3
 {
+    private readonly CameraChannelParameters channelParams;
+
     public Mpeg4RtspStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
-    { }
+    {
+        this.channelParams = new CameraChannelParameters(conParams);
+    }
 
     protected override bool OpenStream(CancellationToken cancelToken)
     {
@@ -273,9 +342,9 @@
     protected string ResolveStream0MediaPath()
     {
         string rtspPortRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_rtsp_port", conParams.Address);
-        string codecRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s0_codectype", conParams.Address);
-        string accessNameRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_rtsp_s0_accessname", conParams.Address);
-        string resolutionRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s0_resolution", conParams.Address);
+        string codecRequest = channelParams.GetCodecRequest(0);
+        string accessNameRequest = channelParams.GetAccessNameRequest("rtsp", 0);
+        string resolutionRequest = channelParams.GetResolutionRequest(0);
 
         return determineCamMediaPath(rtspPortRequest, codecRequest, accessNameRequest, resolutionRequest);
     }
@@ -287,9 +356,9 @@
     protected string ResolveStream1MediaPath()
     {
         string rtspPortRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_rtsp_port", conParams.Address);
-        string codecRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s1_codectype", conParams.Address);
-        string accessNameRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_rtsp_s1_accessname", conParams.Address);
-        string resolutionRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s1_resolution", conParams.Address);
+        string codecRequest = channelParams.GetCodecRequest(1);
+        string accessNameRequest = channelParams.GetAccessNameRequest("rtsp", 1);
+        string resolutionRequest = channelParams.GetResolutionRequest(1);
 
         return determineCamMediaPath(rtspPortRequest, codecRequest, accessNameRequest, resolutionRequest);
     }
@@ -365,65 +434,18 @@
         string hostAddr = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         int hostPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-        string vivo_c0_s = null;
-
-        if (subParams.StreamType == Gardalor.StreamTypes.Primary) vivo_c0_s = "videoin_c0_s0_";
-        else if (subParams.StreamType == Gardalor.StreamTypes.Extra) vivo_c0_s = "videoin_c0_s1_";
+        CameraChannelParameters channelParams = new CameraChannelParameters(conParams);
+        string videoPrefix = null;
+
+        if (subParams.StreamType == Gardalor.StreamTypes.Primary) videoPrefix = channelParams.GetVideoPrefix(0);
+        else if (subParams.StreamType == Gardalor.StreamTypes.Extra) videoPrefix = channelParams.GetVideoPrefix(1);
 
         // Proceeds only if any of the three settings is to come from the stream parameters.
         if (!subParams.IsUsingCamResolutionSetting || !subParams.IsUsingCamCompressionSetting || !subParams.IsUsingCamFrameRateSetting)
         {
-            string request = null;
-
-            // An empty answer to this resolution read leaves the camera unchanged, frame rate
-            // included.
-            string answer = CameraHttpClient3.SendRequest(confCred, "http://" + conParams.Address + "/cgi-bin/operator/getparam.cgi?" + vivo_c0_s + "resolution");
-            Logger.Log("Определение текущего разрешения." + Environment.NewLine + "Запрос: http://" + conParams.Address + vivo_c0_s + "resolution" + Environment.NewLine + "Ответ: " + answer);
-
-            if (!string.IsNullOrEmpty(answer))
-            {
-                if (!subParams.IsUsingCamResolutionSetting)
-                {
-                    // A width-by-height answer gets the resolution code without its first three
-                    // characters; otherwise a named size is chosen from the code's width.
-                    if (answer.Contains("x"))
-                    {
-                        request = string.Format("http://{0}{1}resolution={2}", conParams.Address, "/cgi-bin/operator/setparam.cgi?" + vivo_c0_s, ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3));
-                    }
-                    else
-                    {
-                        int index = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).IndexOf("x");
-                        int _width = int.Parse(ResolutionFormatter.ToResolutionCode(subParams.VideoResolution).Substring(3, index - 3));
-
-                        // Widths below 352 map to QCIF, 352 to 703 to CIF, and 704 and above to
-                        // 4CIF; e.g. 704 gives 4CIF.
-                        if (_width < 352)
-                        {
-                            request = string.Format("http://{0}{1}resolution=QCIF", conParams.Address, "/cgi-bin/operator/setparam.cgi?" + vivo_c0_s);
-                        }
-                        else if (_width >= 352 && _width < 704)
-                        {
-                            request = string.Format("http://{0}{1}resolution=CIF", conParams.Address, "/cgi-bin/operator/setparam.cgi?" + vivo_c0_s);
-                        }
-                        else if (_width >= 704)
-                        {
-                            request = string.Format("http://{0}{1}resolution=4CIF", conParams.Address, "/cgi-bin/operator/setparam.cgi?" + vivo_c0_s);
-                        }
-                    }
-
-                    string response = CameraHttpClient3.SendRequest(confCred, request);
-                    Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + request + Environment.NewLine + "Ответ: " + Environment.NewLine + response);
-                }
-
-                if (!subParams.IsUsingCamFrameRateSetting)
-                {
-                    // The MPEG-4 frame-rate limit is written through mpeg4_maxframe, the only
-                    // request key that differs from the MJPEG variant.
-                    request = string.Format("http://{0}{1}mpeg4_maxframe={2}", conParams.Address, "/cgi-bin/operator/setparam.cgi?" + vivo_c0_s, subParams.LiveFrameRate);
-                    string response = CameraHttpClient3.SendRequest(confCred, request);
-                    Logger.Log("Смена фпс." + Environment.NewLine + "Запрос: " + request + Environment.NewLine + "Ответ: " + Environment.NewLine + response);
-                }
-            }
+            // The MPEG-4 frame-rate limit is written through mpeg4_maxframe, the only request key
+            // that differs from the MJPEG variant.
+            channelParams.ApplyStreamSettings(confCred, subParams, videoPrefix, "mpeg4_maxframe");
         }
     }
 }
